Stored answers carry a bare seven-digit question ID. The only way to tell which assessment section an ID belongs to is to split the digits by hand or keep a separate lookup. The layout is documented but nothing applies it. The numbering is also easy to get wrong: section 25 means something different in the 2020 variant, and 901, 902 and the Actions values are not sections at all. The constants class should answer two questions directly: "is this value a question ID, and which section does it belong to?" and "is this classification one of the numbered sections?"

Today the class is nothing but constants. The question IDs follow a stated layout: 910, then two digits equal to the section number, then two item digits. The section constants run from 0 to 32 without gaps. Because of that, the section of any question can be read straight off its ID. The documentation says so, but no code does it. Any caller that wants to group stored answers by section, or check that an ID it has read is a question ID at all, has to repeat the arithmetic. Each copy of that arithmetic is a chance to get the prefix, the divisors or the valid range wrong.

The summaries already list the traps a hand-written split can fall into. The item digits do not follow name order: GI_1_3 is 03 while GI_1_2 is 10, and the FP_17_2 letters are scattered. So nobody should try to derive items. The section digits are the part that is reliable; every question constant in the file carries its own section number in positions four and five. FS_29_3 and FS_29_4 are a good example. They are declared after section 32, but 9102907 and 9102908 still carry 29. A helper that reads only the prefix and the section digits therefore gives the right answer for every declared question, whatever the item ordering.

The second gap is the section range itself. The section summary says the run is 0 to 32. The two AssessmentOf entries are 901 and 902, and PAS_GENERAL, the Actions tab values and Classification_FireRiskAssessment sit at 999, 1001, 1002 and 2001. A caller that wants "is this one of the numbered sections" has to know all of that. The obvious bound checks against 32 or against the last declared constant are easy to get wrong, because the last declaration in that region is 902, not 32. I give that check a name so it is defined once, bounded by Classification_AssessmentDetails and Classification_FurtherInformation rather than by literal 0 and 32.

So the feature has three public members. IsSectionClassification takes an int and answers whether it lies in the section run. TryGetQuestionSection takes a question ID and, when it has the question layout, hands back the matching section as a short, the same type the Classification_ constants use. IsQuestionId is a thin wrapper over the try form for callers that only want the yes or no. I take an int in IsSectionClassification rather than a short so that the section number computed inside the question parser can be passed without a cast. Callers holding a short classification still compile, because short widens to int implicitly.

I considered a dictionary from question ID to section, built from the declared constants. That would also reject IDs that are well formed but undeclared. But the class is deliberately a bag of consts with no state, and a table would need to be kept in step with every new question by hand, which is exactly the drift the layout is meant to avoid. Reflection over the constants would be worse: it would pick up the Classification_ values and the PAS codes as well. Parsing the digits keeps the helpers pure and keeps the section map correct by construction. The one cost is that IsQuestionId says nothing about whether a constant with that value exists, and I say so in its summary.

The parse itself is small. A valid ID divided by 10000 gives exactly 910. That single test also rules out negative numbers, because -9100701 / 10000 is -910, and it rules out anything outside 9100000 to 9109999. Within that range the remainder arithmetic stays non-negative. The section is (id / 100) % 100 and the item is id % 100. I reject item 00, since no question uses it; the A_ items start at 01. I reject section digits above 32, since the layout gives room for 33 to 99 but the class defines no such sections. The divisors and the prefix live in private consts next to the helpers. That keeps the public surface unchanged apart from the three methods and avoids new public names that callers comparing constants might trip over.

Take FH_7_1 = 9100701 as an example. Today a caller gets only the number. With the helper, 9100701 / 10000 is 910, the item is 01, and the section is 07, so TryGetQuestionSection returns true with classification 7, which is Classification_ElectricalSourcesOfIgnition. FP_25_1 = 9102501 gives 25, which in this class is Classification_AccessProvisions.

A value such as 9109901 fails on section 99. A classification passed in by mistake, say 901, gives 901 / 10000 = 0 and fails on the prefix. Both return false.

On failure the out value is set to 0. That happens to equal Classification_AssessmentDetails, so the boolean is what carries the result. The summary of TryGetQuestionSection says this plainly, so nobody reads a zero as "assessment details". A_1 = 9100001 is the legitimate case of section 0: prefix 910, section 00, item 01. It returns true with 0, which is why the item-zero check matters. Without it, 9100000 would also be accepted as a section 0 question.

The variant split needs care. The AccessProvisions summary explains that FireConstants2020_1 numbers ProceduresAndArrangements through Records as 25 to 28, while here they are 26 to 29. These helpers return this class's Classification_ values. A section-25 ID read through them maps to AccessProvisions, which would be wrong for an assessment numbered the 2020 way. I extend that summary to say the helpers follow this class and must not be fed IDs from the other one. I leave the other class alone; if it needs the same service, it needs its own copy bound to its own section range.

Several comments become untrue once methods exist. The file header says nothing here runs. The class summary says the class is made only of consts. Both need rewording to mention pure helpers that hold no state, and the header should say these helpers use the values compiled into this assembly rather than being copied into callers the way consts are. The section summary gains a sentence saying IsSectionClassification accepts exactly that run. The question ID summary gains a pointer to the two ID helpers, noting that only the prefix and section digits are read.

Nothing existing changes value or name. The PAS79_1, PAS79_2 and PAS79_2_V2 codes that the comments builder, the fire page and the tests switch on and compare against stay exactly as they are. So do all the question and classification constants. Adding static methods to a static class does not break any existing use, and every current call site continues to compile and get the same values.

Tests should pin down the boundaries and the traps. They should check that every declared question constant returns true and maps to the section digits in its name: FH_7_1 to 7, FS_29_3 and FS_29_4 to Classification_Records, A_1 to 0. They should check that 9100000, 9103301, 9109901, 910, 0 and a negative ID return false with classification 0. IsSectionClassification should accept 0 and 32 and reject -1, 33, 901, 902, 999, 1001, 1002 and 2001. One case should assert that FP_25_1 maps to Classification_AccessProvisions, so that a future renumbering in this class shows up as a failing test rather than silently moving answers between sections.

@@ -1,17 +1,19 @@
 /*
  * Gathers compile-time constants for a fire assessment: codes for the PAS79 variants, fixed answer
  * and label texts, risk and harm words, date format strings, numbers for each assessment section
- * and seven-digit IDs for single questions. Nothing here runs; callers compare stored answers,
- * sections or question IDs against these values. Because they are const, each value is copied into
- * calling code at build time, so a changed value only reaches callers that are rebuilt.
+ * and seven-digit IDs for single questions. Apart from a few small helpers that read the section
+ * digits out of a question ID or test a section number, nothing here runs; callers compare stored
+ * answers, sections or question IDs against these values. Because they are const, each value is
+ * copied into calling code at build time, so a changed value only reaches callers that are rebuilt;
+ * the helpers are ordinary calls and use the values compiled into this assembly.
  * FireConstants2020_1 repeats most names with different numbers, so values from the two classes
  * must not be mixed.
  */
 namespace DralaVio.Core.Modules
 {
     /// <summary>
-    /// Static and made only of consts, so there is no instance and no state that can change at run
-    /// time.
+    /// Static and made of consts plus a few helpers that compute only from their arguments, so
+    /// there is no instance and no state that can change at run time.
     /// </summary>
     public static class FireConstants
     {
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Section numbers run from 0 to 32 without gaps; the two AssessmentOf entries use 901 and
-        /// 902 instead and are declared where they fall among the sections.
+        /// 902 instead and are declared where they fall among the sections. IsSectionClassification
+        /// accepts exactly the 0 to 32 run, so 901, 902 and the other codes above 32 are not
+        /// treated as sections.
         /// </summary>
         public const short Classification_AssessmentDetails = 0;
 
@@ -165,7 +169,9 @@
         /// <summary>
         /// AccessProvisions takes 25 here and pushes ProceduresAndArrangements through Records onto
         /// 26 to 29; FireConstants2020_1 has no AccessProvisions and numbers those four 25 to 28,
-        /// so the same name has a different value in each class.
+        /// so the same name has a different value in each class. TryGetQuestionSection follows
+        /// this class, so a question whose section digits are 25 maps to AccessProvisions; it must
+        /// not be used with IDs or sections numbered the FireConstants2020_1 way.
         /// </summary>
         public const short Classification_AccessProvisions = 25;
 
@@ -205,7 +211,9 @@
         /// <summary>
         /// Question IDs have seven digits: 910, then two digits equal to the section number in the
         /// name (00 for the A_ items), then two digits that tell items in that section apart, e.g.
-        /// FH_7_1 = 9100701 splits as 910, 07, 01.
+        /// FH_7_1 = 9100701 splits as 910, 07, 01. IsQuestionId and TryGetQuestionSection read an
+        /// ID by this layout, looking only at the prefix and section digits and requiring non-zero
+        /// item digits, so a stored ID can be tied back to its section without a lookup table.
         /// </summary>
         public const int A_1 = 9100001;
 
@@ -539,5 +547,68 @@
         /// </summary>
         public const int FS_29_3 = 9102907;
         public const int FS_29_4 = 9102908;
+
+        /// <summary>
+        /// The leading three digits shared by every question ID, and the divisors that separate
+        /// the prefix, section and item digits.
+        /// </summary>
+        private const int QuestionIdPrefix = 910;
+        private const int QuestionIdPrefixDivisor = 10000;
+        private const int QuestionIdSectionDivisor = 100;
+
+        /// <summary>
+        /// True when the value is one of the section numbers 0 to 32 (AssessmentDetails to
+        /// FurtherInformation). 901, 902, PAS_GENERAL, the Actions tab values and
+        /// Classification_FireRiskAssessment all return false.
+        /// </summary>
+        public static bool IsSectionClassification(int classification)
+        {
+            return classification >= Classification_AssessmentDetails
+                && classification <= Classification_FurtherInformation;
+        }
+
+        /// <summary>
+        /// True when the value has the seven-digit question layout: prefix 910, section digits
+        /// naming a section from 0 to 32 and item digits from 01 to 99. It does not check that a
+        /// constant with that value is declared here.
+        /// </summary>
+        public static bool IsQuestionId(int questionId)
+        {
+            short classification;
+            return TryGetQuestionSection(questionId, out classification);
+        }
+
+        /// <summary>
+        /// Reads the section digits of a question ID and returns them as the matching
+        /// Classification_ value of this class, e.g. FH_7_1 = 9100701 gives 7
+        /// (Classification_ElectricalSourcesOfIgnition) and FS_29_3 = 9102907 gives 29
+        /// (Classification_Records). Returns false, with classification set to 0, when the value
+        /// does not have the question layout; since 0 is also Classification_AssessmentDetails,
+        /// check the result rather than the out value.
+        /// </summary>
+        public static bool TryGetQuestionSection(int questionId, out short classification)
+        {
+            classification = 0;
+
+            if (questionId / QuestionIdPrefixDivisor != QuestionIdPrefix)
+            {
+                return false;
+            }
+
+            int item = questionId % QuestionIdSectionDivisor;
+            if (item == 0)
+            {
+                return false;
+            }
+
+            int section = (questionId / QuestionIdSectionDivisor) % QuestionIdSectionDivisor;
+            if (!IsSectionClassification(section))
+            {
+                return false;
+            }
+
+            classification = (short)section;
+            return true;
+        }
     }
 }
